Most jobs that change stored data are checked only on the screen of the running app. Editing a debt's payment, deleting a debt, moving past-due debts to today, choosing a plan strategy, setting Snowball and an extra payment, and saving a third debt under PRO are never checked in a fresh process. An app that updates its view but saves nothing, or saves stale figures, would pass all of them. Each of these jobs should also confirm, in a new process on the same folder, that the change was kept and not just shown.

The suite drives one shared app and, for most jobs, asserts only on what that app prints after the commands. The jobs that change data end on an in-process check. T08 checks the detail row, the list's payoff date and "Total monthly payment  700.00" on the plan tab. T09 checks that the Debts page lists only Visa. T10 checks the balances and icons after each fast-forward. T11 checks the totals after toggling Snowball and typing an extra payment. T12 checks the tick and the strategy line. T14 checks that saving a third debt asks for a review. All of these would still pass if the app changed its in-memory list and never wrote to storage, or wrote the wrong value.

Phone.Restart is already how the suite answers the question of what survives. It takes a HOME folder and an input text and returns the new process's screen. Pointed at Phone.Folder, the shared app's HOME, the new process can only show what the shared app has already written there. That makes it the right tool for a persistence check, and it needs no second mechanism such as reading the database file directly. Opening the file directly would tie the tests to the table layout. The screen text is what the other assertions already use.

Each check would otherwise build the input string by hand, with the shared folder repeated and a trailing "\n" after every command. I want one small private helper next to Printed, called Reopened. It takes the commands as params, joins each with a newline after it, and calls Phone.Restart on Phone.Folder. With no commands it passes the empty string, which gives the plain Debts list. Reopened("tap Payoff plan") passes "tap Payoff plan\n". It only passes fixed arguments to an existing call and adds no behaviour of its own. The idea of feeding several newline-separated commands probably matches how the stub process reads its standard input, but all my uses pass at most one command.

For T08 the edit changes Car's monthly payment to 500, and the in-process list gives `after`. In a new process I want Car's row to carry the same payoff date and the same remaining balance, so I compare after[7] and after[3] with the reopened row. These use the same column positions the test already documents for list rows. I also want the plan opened in the new process to show "Total monthly payment  700.00". That figure is Visa's 200 plus Car's new 500. If the old 300 were what got stored, the new process would show 500.00 and the check fails.

I deliberately do not look up schedule rows in a reopened detail page. A restart fed "tap Car" may return the list as well as the detail, so Phone.Rows(...)[0] could be a list row rather than the first payment. Contains checks on distinctive lines are safe whether Restart returns only the final screen or everything printed. Row lookups are safe only with the empty input, whose screen is just the list.

T09 deletes Car after a confirmation. In-process, Phone.Rows(screen) gives the names ["Visa"] and the page contains "2,000.00  of  2,000.00". Today nothing stops a stored Car from coming back on the next start. With the new check, the reopened list's names must equal ["Visa"], and the reopened screen must contain "Total debt:\n2,000.00  of  2,000.00". With Car's 5,000.00 still stored, the names would include Car and the total would read 7,000.00, so both checks would fail.

T10 has two stages, and each deserves its own check. After the row button moves Old loan alone, `rows` holds the shared app's list. Old loan's balance has moved off 1,200.00, and two rows still end with the past-due icon. In a new process I want Old loan's remaining balance to equal the in-process value. I also want exactly two reopened rows to end with "<icon_over_debt.png>" and the page-level icon to stand on its own line. This shows the first move was stored for that one debt only. After the page button moves the rest, the reopened screen must contain no icon at all. Its name-and-balance pairs, ordered the same way the test already orders them, must equal the in-process pairs. A fast-forward that computed new balances but persisted the six-month-old ones would bring the icons back on restart.

One edge case in T10 is the review request that each move triggers. The reopened process is not captured by Printed, so its output goes to the real console. That is harmless, because Restart returns the screen text separately and the review assertions only read the captured `printed` strings, which are taken before I reopen.

T11 ends with Snowball toggled back on and an extra payment of 100. In-process it shows "Total monthly payment  600.00" and a positive interest saving. Whether those plan settings are stored matters to a user who sets them once. So the reopened plan must show "Snowball  (on)", must not show "Snowball  (off)", must still show "Total monthly payment  600.00", and must not show "Interest saved  0.00". If the extra payment were forgotten on restart, the total would read 500.00. If Snowball were forgotten, the saving would fall to 0.00.

T12 finishes on "Strategy  Highest balance first" with a Total interest line that differs from the one seen under the first strategy. The new process, opened on the plan, must show the same strategy line. It must also contain the exact Total interest line the shared app printed. That ties the stored strategy to the figures, not just to the label. A stored label with a default ordering behind it would produce a different interest line.

T14 saves a third debt, Phone, alongside Visa and Car. Under PRO that save succeeds and asks for a review. The in-process screen is never checked afterwards. The reopened list's names, ordered, must equal Car, Phone, Visa. I order them so the check does not depend on list order, as T10 already does for its pairs.

Running a second process in the middle of the ordered sequence is already something the suite does, so it is not a new risk to the shared state. The reopened process works on its own copy of the app in memory. It reads the same folder, and the later tests still act on the shared instance. None of my checks issue a command that saves anything in the new process; "tap Payoff plan" only opens a tab. T15 keeps its own HOME and is not involved.

I leave T01 to T07, T13 and T15 as they are. T01, T06 and T15 already restart, and T02 to T05 and T07 are about form behaviour, alerts and display rather than storage changes. No existing assertion is loosened or removed; each touched test only gains checks after its current ones, and T10 also gains checks between its two stages. The purchase flow and its checks are not touched.

What the new checks pin down is simple: after each job that changes data, a fresh process on the same folder shows the same figures and settings the shared app showed. For T08 that means 500 as the payment and 700.00 on the plan. For T09 it means Visa alone at 2,000.00. For T10 it means moved balances and no icons. For T11 it means 600.00 with Snowball on. For T12 it means the balance-first strategy with the same total interest. For T14 it means three debts.

@@ -48,6 +48,15 @@
             }
             return screen.ToString();
         }
+
+        /// <summary>
+        /// Starts a new process on Phone.Folder, the shared app's HOME, feeding it the given
+        /// commands one a line, and returns its screen. Whatever it shows can only come from what
+        /// the shared app has already saved in that folder; with no commands it shows the Debts
+        /// list.
+        /// </summary>
+        static string Reopened(params string[] commands) =>
+            Phone.Restart(Phone.Folder, string.Concat(commands.Select(c => c + "\n")));
 
         [Fact]
         public void T01_Start_ShowsTabsAndStoredDebtsWithTotals()
@@ -227,6 +236,13 @@
             Assert.True(DateTime.Parse(after[7]) < DateTime.Parse(before[7]));
             // Visa's 200 plus Car's new 500.
             Assert.Contains("Total monthly payment  700.00", Phone.Do("tap Payoff plan"));
+
+            // The edit is stored, not just shown: a new process on the same folder lists Car with
+            // the same payoff date and balance, and its plan adds up the new 500.
+            var reopened = Phone.Rows(Reopened()).Single(r => r[1] == "Car");
+            Assert.Equal(after[7], reopened[7]);
+            Assert.Equal(after[3], reopened[3]);
+            Assert.Contains("Total monthly payment  700.00", Reopened("tap Payoff plan"));
         }
 
         [Fact]
@@ -242,6 +258,12 @@
             Assert.StartsWith("== Debts", screen);
             Assert.Equal(new[] { "Visa" }, Phone.Rows(screen).Select(r => r[1]));
             Assert.Contains("2,000.00  of  2,000.00", screen);
+
+            // The deletion is stored too: a new process on the same folder lists Visa alone and
+            // totals only its 2,000.
+            var reopened = Reopened();
+            Assert.Equal(new[] { "Visa" }, Phone.Rows(reopened).Select(r => r[1]));
+            Assert.Contains("Total debt:\n2,000.00  of  2,000.00", reopened);
         }
 
         [Fact]
@@ -270,6 +292,12 @@
             // Moving a debt also asks the stub store for a review, which it prints on standard
             // output.
             Assert.Contains("[store] review requested", printed);
+            // A new process on the same folder sees Old loan's moved balance and the other two
+            // still past due, each row with its icon and the page with its own.
+            var partly = Reopened();
+            Assert.Equal(rows.Single(r => r[1] == "Old loan")[3], Phone.Rows(partly).Single(r => r[1] == "Old loan")[3]);
+            Assert.Equal(2, Phone.Rows(partly).Count(r => r.Last() == "<icon_over_debt.png>"));
+            Assert.Contains("\n<icon_over_debt.png>\n", partly);
 
             // The Debts page's own button, after the two rows' buttons, moves every debt still past due.
             printed = Printed(() => Phone.Do("tap icon_over_debt.png #3", "answer OK"));
@@ -279,6 +307,13 @@
             // initial one.
             Assert.All(Phone.Rows(screen), row => Assert.NotEqual(row[5], row[3]));
             Assert.Contains("[store] review requested", printed);
+
+            // The moved balances are stored: a new process on the same folder shows no past-due
+            // icon and the same name and balance for every debt.
+            var reopened = Reopened();
+            Assert.DoesNotContain("icon_over_debt.png", reopened);
+            Assert.Equal(Phone.Rows(screen).Select(r => r[1] + " " + r[3]).OrderBy(r => r),
+                Phone.Rows(reopened).Select(r => r[1] + " " + r[3]).OrderBy(r => r));
         }
 
         [Fact]
@@ -305,6 +340,14 @@
             Phone.Do("toggle Snowball", "tap Debts", "tap Car", "tap navbar_edit.png");
             // With Snowball back on, a debt's edit page lists its monthly payment with Snowball.
             Assert.Contains("Monthly with Snowball", Phone.Device.Screen());
+
+            // Both plan settings are stored: a new process on the same folder opens the plan with
+            // Snowball on, the extra 100 still in the monthly total and interest still saved.
+            var reopened = Reopened("tap Payoff plan");
+            Assert.Contains("Snowball  (on)", reopened);
+            Assert.DoesNotContain("Snowball  (off)", reopened);
+            Assert.Contains("Total monthly payment  600.00", reopened);
+            Assert.DoesNotContain("Interest saved  0.00", reopened);
         }
 
         [Fact]
@@ -329,6 +372,12 @@
             Assert.Contains("Strategy  Highest balance first", screen);
             // A change in which debt is targeted first changes the plan's total interest.
             Assert.NotEqual(interestFirst.Split('\n').Single(l => l.StartsWith("Total interest")), screen.Split('\n').Single(l => l.StartsWith("Total interest")));
+
+            // The chosen strategy is stored with the plan: a new process on the same folder opens
+            // the plan on it and arrives at the same total interest.
+            var reopened = Reopened("tap Payoff plan");
+            Assert.Contains("Strategy  Highest balance first", reopened);
+            Assert.Contains(screen.Split('\n').Single(l => l.StartsWith("Total interest")), reopened);
         }
 
         [Fact]
@@ -358,6 +407,10 @@
             // With Visa and Car still stored, a third debt saves only because the app is PRO; the
             // save itself asks for a review.
             Assert.Contains("[store] review requested", Printed(() => Phone.AddDebt("Phone", "300", "0", "50")));
+
+            // The third debt is stored like the others: a new process on the same folder lists all
+            // three; OrderBy makes the check independent of list order.
+            Assert.Equal(new[] { "Car", "Phone", "Visa" }, Phone.Rows(Reopened()).Select(r => r[1]).OrderBy(n => n));
         }
 
         [Fact]
